The software product client can only fetch a product in one currency at a time. A caller that needs one product's prices in several currencies has to send a request per currency, wait for them all, and match each response to its currency by hand. It should be possible to ask for one product in a set of currencies in a single call, through either the plain or the FromCache query, and get every response back under its currency. Existing calls and the routes they post to must stay as they are.

GetByIdFromCacheAsync takes one id and one currency, puts both in one body and posts it to a fixed route, so a response answers for exactly one currency. The plain GetByIdAsync is called with the same pair of arguments. That suits SoftwareProductWebClient, which passes query.Id and query.Currency and reads Result. It is awkward for anything that compares a product across currencies: the loop, the waiting and the matching of responses to currencies all fall on the caller, although they belong with the requests themselves.

I want two methods, one over each query, that take the id and a sequence of currencies and return a read-only dictionary from currency to response. I key by the currency that was asked for, because it is the one value I certainly have; whether SoftwareProductModel repeats its currency would still have to be checked, and relying on that would be weaker. I keep the whole SwaggerResponse as the value rather than only its Result, since the other methods return that wrapper too and a caller should not lose anything by asking for several currencies. A new body holding a list of currencies is out of the question: the host probably has no query for it, and the routes are not mine to change.

Both methods differ only in which single call they repeat, so one private helper takes that call as a delegate. It reduces the currencies to distinct values in an array, starts one request for each, awaits them with Task.WhenAll, and fills the dictionary by position. That works because WhenAll returns results in the order of the tasks, not the order of completion. Running the requests side by side means the wait is roughly that of the slowest one instead of the sum. HttpClient allows concurrent sends; the inherited PostAsync probably keeps nothing per call either, but that is worth confirming.

Take id "P1" with "EUR", "USD", "EUR". Today a caller that simply loops over GetByIdFromCacheAsync sends three posts, two of them identical, and is left with three loose responses. With the new method two posts go out, and the dictionary has two entries, "EUR" and "USD". With an empty sequence nothing is posted and the dictionary is empty. Distinct compares exactly, so "EUR" and "eur" remain two requests with two entries; I would rather not decide here how the host treats case.

Failure is all or nothing. If one request throws, WhenAll waits for the others and the call then throws, so nobody receives a dictionary with a currency silently missing. The one cancellation token is handed to every request. A null among the currencies cannot become a dictionary key and ends in an ArgumentNullException, though only after the requests have gone out; the parameter is a sequence of plain strings, so I accept that.

The comment at the top and the class summary both describe methods that each post to one route, which no longer covers everything, so they need a sentence on the new pair. The helper needs System for Func and System.Linq for Distinct and Select. A test with a fake message handler should pin the number of posts for repeated currencies, the route used by each variant, the empty case, and above all the pairing: if the second request answers first, each response must still sit under its own currency.

@@ -3,8 +3,11 @@
  * anonymous object from its arguments and passes it to the inherited PostAsync with a fixed route
  * under central/SoftwareProduct. The generic type argument of each call names the model expected
  * back. The class holds no state of its own; the HttpClient given to the constructor goes straight
- * to the base class.
+ * to the base class. The two InCurrencies methods are the exception: they build no body themselves
+ * but repeat a GetById call once per currency and hand the responses back together.
  */
+using System;
+using System.Linq;
 using System.Net.Http;
 using Bratalor.Central.Cloud.Domain.SoftwareProduct.Models;
 using Bratalor.Central.Cloud.Domain.SoftwareProduct.Queries;
@@ -14,6 +17,7 @@
 {
     /// <summary>
     /// The HTTP calls of SoftwareProductWebClient: each posts to the host's route of the handler it stands for.
+    /// The InCurrencies methods stand for no handler of their own; they combine several GetById calls.
     /// </summary>
     public class SoftwareProductsClient : CentralApiClient
     {
@@ -37,6 +41,36 @@
             PostAsync<SoftwareProductModel>("central/SoftwareProduct/SoftwareProductGetByIdFromCacheQuery", new { Id = id, Currency = currency }, cancellationToken);
 
         /// <summary>
+        /// One product in several currencies. Each distinct currency is one GetByIdAsync request, and the
+        /// responses come back keyed by the currency they were asked for. If one request fails, the
+        /// whole call fails.
+        /// </summary>
+        public Task<IReadOnlyDictionary<string, SwaggerResponse<SoftwareProductModel>>> GetByIdInCurrenciesAsync(string id, IEnumerable<string> currencies, CancellationToken cancellationToken = default) =>
+            RequestPerCurrencyAsync(currencies, currency => GetByIdAsync(id, currency, cancellationToken));
+
+        /// <summary>
+        /// Works as GetByIdInCurrenciesAsync does, but each request goes through GetByIdFromCacheAsync.
+        /// </summary>
+        public Task<IReadOnlyDictionary<string, SwaggerResponse<SoftwareProductModel>>> GetByIdInCurrenciesFromCacheAsync(string id, IEnumerable<string> currencies, CancellationToken cancellationToken = default) =>
+            RequestPerCurrencyAsync(currencies, currency => GetByIdFromCacheAsync(id, currency, cancellationToken));
+
+        private static async Task<IReadOnlyDictionary<string, SwaggerResponse<SoftwareProductModel>>> RequestPerCurrencyAsync(IEnumerable<string> currencies, Func<string, Task<SwaggerResponse<SoftwareProductModel>>> requestAsync)
+        {
+            var distinct = currencies.Distinct().ToArray();
+
+            // WhenAll keeps the order of the tasks, so responses[i] belongs to distinct[i].
+            var responses = await Task.WhenAll(distinct.Select(requestAsync)).ConfigureAwait(false);
+
+            var byCurrency = new Dictionary<string, SwaggerResponse<SoftwareProductModel>>(distinct.Length);
+            for (var i = 0; i < distinct.Length; i++)
+            {
+                byCurrency.Add(distinct[i], responses[i]);
+            }
+
+            return byCurrency;
+        }
+
+        /// <summary>
         /// Only the currency is sent, so the host gets no filter beyond it and no paging values.
         /// </summary>
         public Task<SwaggerResponse<IEnumerable<SoftwareProductModel>>> GetAllAsync(string currency, CancellationToken cancellationToken = default) =>
